The upgrade calculation reports a wrong figure for the gold that feeding all the chosen exp would take. When exp and gold both run out inside the same level, and gold is the shorter of the two, max_consume_gold is charged for that entire level although the exp fills only part of it. The same unit and exp can therefore give different totals depending on how much gold the player holds. We want that figure to depend on the exp alone, whatever gold is held. The affordable exp, affordable gold, resulting level and remaining rate must keep today's values.

The struct that GetUpgradeInfoByExp fills carries two kinds of answer. The able_ values and remain_exp_rate say how far the player gets with the gold in hand. max_consume_gold, by its own comment, is the gold for the case where everything is consumed. The second answer has no reason to move when the player's gold changes, yet the present branches let it move.

The cause is in the branch where both rates are below 1.0f. When gold_rate is the smaller one, the code stores consume_total_gold as max_consume_gold and breaks. At that point the running total already includes the full GetGoldNext() of the current level, but exp_rate is below 1.0f, so the exp covers only a share of that level. The figure is too high by the part of the level the exp never reaches.

The neighbouring branches show what is meant. When only exp is short, max_consume_gold is the total before this level plus the ceiling-rounded share by exp_rate. When gold runs out in an earlier level, the loop goes on in the else branch and ends with that same share. Only the combination of both being short, with gold shorter, skips the share, and I read that as an oversight, not a rule.

The worked case in the comment there makes it concrete. Level 1 needs 100 exp and 50 gold, level 2 needs 200 exp and 80 gold, and the player feeds 150 exp from a unit holding none. With 1000 gold the result is 70, which is 50 plus the ceiling of 80 times 0.25. With 40 gold, gold fails in level 1, the loop carries on, and level 2 again gives 70.

With 60 gold the present lines give something else. Level 1 is paid in full. In level 2 exp_rate is 0.25 and gold_rate is 10 over 80, or 0.125, so both are short and gold is shorter. max_consume_gold becomes 50 plus 80, which is 130. So 40 gold and 1000 gold both say 70, while 60 gold says 130 for the same unit and the same exp.

The smallest repair is to put the share expression into that one branch. I don't want to stop there. The expression would then stand in four places, and the defect exists precisely because each branch decides max_consume_gold for itself. The next person to touch one of them can break the agreement again. It is better to compute the value once per level, before anything looks at gold_rate, so that held gold cannot influence it by construction.

Another way is a separate walk over the levels just for the full gold cost. That would also be independent of held gold, but it needs a second scratch unit and loads the master data of the same levels again. The present loop already continues past a gold shortage for this purpose, so one walk is enough if the two answers are kept apart inside it.

So for every level that is not paid in full, I first set max_consume_gold to the running total, and if exp_rate is below 1.0f I replace it with the total before the level plus the rounded share. After that the able_ values are settled, but only if gold has not already run out in an earlier level. Finally, if the exp ends in this level, the loop stops, because no later level can cost anything more.

Settling the able_ values comes down to which resource ends first. If gold_rate is below 1.0f and also below exp_rate, gold ends first: the exp is cut to the share gold can pay, able_consume_gold is all the held gold, and remain_exp_rate is gold_rate. Otherwise, if exp_rate is below 1.0f, the exp ends first and all of it is consumed. In that second case the affordable gold is by definition the gold for all the exp, so it can simply take max_consume_gold. That merges the both-short and exp-short branches, which hold the same assignments today.

Ties need care. When both rates are equal and below 1.0f, today's inner else applies and the exp is treated as the limit. The strict comparison keeps that: equal rates fail the gold test and fall through to the exp branch. When only gold is short, exp_rate is at least 1.0f and gold_rate is under it, so the gold branch is taken and the loop keeps going, as it does now.

The flag dest_level_recalc has to change along with this. Its comment speaks of judging by exp or by gold, which does not describe its real use, namely that the able_ values are already final. I replace it with is_gold_exhausted, which starts false and becomes true only in the gold branch. It needs no setting in the exp branch, because the loop breaks straight afterwards. The field comment, the method summary and the header at the top should also state the rule, since nothing there says today that max_consume_gold ignores the held gold.

With the new lines, 60 gold goes like this. Level 1 is paid. In level 2 max_consume_gold becomes 130 less 80 plus 20, so 70. The gold branch gives able_consume_exp as 100 plus 200 times 0.125, which is 125, able_consume_gold as 60 and remain_exp_rate as 0.125. Those three match what the present lines give; only 130 turns into 70. A unit that already holds exp works the same way, because both running sums start below zero and the share is added on top of them.

Callers should be able to live with this. Two parameter components and the character upgrade menu call the method, and probably at least one of them shows max_consume_gold or compares it with the held gold to warn the player. Such a comparison still comes out as short: if exp_rate is above gold_rate, the rounded share is above the gold left for that level, so the figure stays above the held gold, as 70 does above 60. What the screens do with the number still has to be checked, but the only change they can see is a smaller and correct figure.

A test should pin the worked case with 150 exp at 40, 60 and 1000 gold and expect max_consume_gold to be 70 each time. At 60 gold it should also fix the affordable exp at 125, the affordable gold at 60 and the rate at 0.125, so the rewrite is held to today's values there. A tie is worth one more case: 70 gold makes both rates 0.25, and the result should be 150 exp, 70 gold and a maximum of 70. One with more exp than the level cap can take, and too little gold, should end with the full total of the levels up to the cap.

@@ -3,7 +3,9 @@
  * Each level loop copies the unit into a scratch AppUnitUserData and steps its level. It then
  * calls ReflectFromMasterData to load that level's GetExpNext and GetGoldNext, sums them, and
  * disposes the copy, so SetLevel is never called on base_unit itself. Running sums start at minus
- * the unit's current exp, which credits exp already earned toward the next level. The ability cost
+ * the unit's current exp, which credits exp already earned toward the next level.
+ * GetUpgradeInfoByExp answers two questions in one walk over the levels: how far the held gold
+ * lets the exp be consumed, and how much gold consuming all of it would take. The ability cost
  * methods query lottery parameter rows by the unit's limit break count and dispose every row
  * before returning.
  */
@@ -24,6 +26,10 @@
 		public int	able_level;				///< レベルアップ可能数(+1されている)
 		public int	able_consume_exp;		///< 消費経験値
 		public int	able_consume_gold;		///< 消費ゴールド
+		/// <summary>
+		/// Gold that consuming all the exp needs, up to the level cap. It does not depend on the
+		/// gold held, so it can be larger than able_consume_gold when gold runs out first.
+		/// </summary>
 		public int	max_consume_gold;		///< すべて消費した時のゴールド
 		public float remain_exp_rate;		///< 消費しきれなかった経験値の余り（１を超えることはない）
 	}
@@ -32,6 +38,7 @@
 	/// 指定した経験値を食わせて強化を行った時のレベルアップ数を計算する関数
 	/// ゴールドが足りない時はできるまでレベルリミットを変更して返す
 	/// ゴールドを満たしていて経験値がまだ余る場合は端数をゴールドを超えない範囲で返す
+	/// max_consume_goldだけは所持ゴールドに関係なく、経験値をすべて消費した時のゴールドを返す
 	/// </summary>
 	/// <returns>構造体の中に設定消費経験値、消費ゴールド、レベル上限を格納して返す</returns>
 	/// <param name="consume_exp">消費経験値</param>
@@ -56,8 +63,9 @@
 		// the starting total is -(int)(50 * 0.4) = -20.
 		int consume_total_gold = -(int)( base_unit.GetGoldNext() * ( (float)base_unit.GetExp() / (float)base_unit.GetExpNext() ) );
 		
-		// 経験値で判定するかゴールドで判定するか dest_level_recalcがtrueの時は経験値で判定する
-		bool dest_level_recalc = true;
+		// Set once gold has run out. The able_* values and remain_exp_rate are final from then on,
+		// and any further levels only add to max_consume_gold.
+		bool is_gold_exhausted = false;
 		
 		// ユニットデータのレベルと必要経験値を上書きしながらループさせるユニットデータ
 		AppUnitUserData recalc_unit_data = new AppUnitUserData();
@@ -91,69 +99,46 @@
 			// lvUpする時の必要ゴールドの割合（0.0f-）
 			float gold_rate = ( (float)( gold - ( consume_total_gold - recalc_unit_data.GetGoldNext() ) ) ) / recalc_unit_data.GetGoldNext();
 			
-			if( dest_level_recalc )
-			{
-				// 始めの処理
-				if( gold_rate < 1.0f && exp_rate < 1.0f )
+			// 経験値をすべて消費するのに必要なゴールド（所持ゴールドには左右されない）
+			// A level that the exp fills costs its full gold. The level where the exp runs out costs
+			// only the ceiling-rounded share that the exp reaches.
+			result_info.max_consume_gold = consume_total_gold;
+			if( exp_rate < 1.0f )
+			{
+				result_info.max_consume_gold = consume_total_gold - recalc_unit_data.GetGoldNext() + (int)Mathf.Ceil( recalc_unit_data.GetGoldNext() * exp_rate );
+			}
+			
+			if( !is_gold_exhausted )
+			{
+				// With the level costs of the worked case below, 150 exp and only 60 gold give
+				// gold_rate 0.125 in the second level: able_consume_exp is 125, able_consume_gold
+				// is 60 and max_consume_gold is still 70.
+				if( gold_rate < 1.0f && gold_rate < exp_rate )
 				{
-					// 両方とも足りない
-					if( gold_rate < exp_rate )
-					{
-						result_info.able_consume_exp = consume_total_exp - recalc_unit_data.GetExpNext() + (int)( recalc_unit_data.GetExpNext() * gold_rate );
-						result_info.able_consume_gold = gold;
-						result_info.max_consume_gold = consume_total_gold;
-						result_info.remain_exp_rate = gold_rate;
-					}
-					else
-					{
-						result_info.able_consume_exp = consume_exp;
-						result_info.able_consume_gold = consume_total_gold - recalc_unit_data.GetGoldNext() + (int)Mathf.Ceil( recalc_unit_data.GetGoldNext() * exp_rate );
-						result_info.max_consume_gold = result_info.able_consume_gold;
-						result_info.remain_exp_rate = exp_rate;
-					}
-					dest_level_recalc = false;
-					break;
+					// ゴールドが先に尽きる
+					result_info.able_consume_exp = consume_total_exp - recalc_unit_data.GetExpNext() + (int)( recalc_unit_data.GetExpNext() * gold_rate );
+					result_info.able_consume_gold = gold;
+					result_info.remain_exp_rate = gold_rate;
+					is_gold_exhausted = true;
 				}
 				
 				// Worked case: level 1 needs 100 exp and 50 gold, level 2 needs 200 exp and 80
 				// gold, and the player has 150 exp and 1000 gold. The first level is paid in full
 				// (able_level 2), then exp_rate 0.25 gives able_consume_gold = 50 + ceil(80 *
 				// 0.25) = 70 and able_consume_exp 150.
-				if( exp_rate < 1.0f )
-				{					
-					// expだけ足りない
+				if( !is_gold_exhausted && exp_rate < 1.0f )
+				{
+					// 経験値が先に尽きる（割合が同じ場合も含む）
 					result_info.able_consume_exp = consume_exp;
-					result_info.able_consume_gold = consume_total_gold - recalc_unit_data.GetGoldNext() + (int)Mathf.Ceil( recalc_unit_data.GetGoldNext() * exp_rate );
-					result_info.max_consume_gold = result_info.able_consume_gold;
+					result_info.able_consume_gold = result_info.max_consume_gold;
 					result_info.remain_exp_rate = exp_rate;
-					dest_level_recalc = false;
-					break;
 				}
-				
-				// Only gold is short here. There is no break, so the loop continues in the else
-				// branch to work out max_consume_gold, the gold that consuming all the exp would
-				// need.
-				if( gold_rate < 1.0f )
-				{
-					result_info.able_consume_exp = consume_total_exp - recalc_unit_data.GetExpNext() + (int)( recalc_unit_data.GetExpNext() * gold_rate );
-					result_info.able_consume_gold = gold;
-					result_info.max_consume_gold = consume_total_gold;
-					result_info.remain_exp_rate = gold_rate;
-					dest_level_recalc = false;
-				}
-			}
-			else
-			{
-				// After a gold shortage, max_consume_gold keeps adding whole levels while exp
-				// lasts. It ends with the ceiling-rounded share of the level where exp runs out,
-				// or with the full total at the level cap.
-				if( exp_rate < 1.0f )
-				{
-					result_info.max_consume_gold = consume_total_gold - recalc_unit_data.GetGoldNext() + (int)Mathf.Ceil( recalc_unit_data.GetGoldNext() * exp_rate );
-					break;
-				}
-				result_info.max_consume_gold = consume_total_gold;
-			}
+			}
+			
+			// Once the exp ends inside a level, no later level can add to max_consume_gold. If only
+			// gold is short, the loop goes on until the exp runs out or the level cap is reached.
+			if( exp_rate < 1.0f )
+				break;
 		}
 		recalc_unit_data.Dispose();
 
